Reverse geocoding damages street names that merely happen to end in the state's two letters: "HIGHLAND" in North Dakota comes back as "HIGHLA". Only a state abbreviation standing as its own word should be removed, and the street should not keep a trailing space afterwards, so that addresses are usable.

The cleanup of the street text takes the last two characters, compares them with the state abbreviation ignoring case, and cuts them off when they match. It never looks at the character in front of them, so it cannot tell a state tag from the tail of an ordinary name. "HIGHLAND" with state "ND" becomes "HIGHLA", and "22ND" with the same state becomes "22". When the tag is genuine the cut is also untidy: "MAIN ST NY" with "NY" gives "MAIN ST " with the space left at the end.

I want the match to count only when the character before the two letters is neither a letter nor a digit. Digits have to be included because of ordinals such as "22ND". I prefer this to demanding a space, since a comma directly before the tag is a separator too and is accepted today; I don't know every form the street text can take. The check goes into a small helper, which keeps the condition in ReverseGeocode readable. After the cut, TrimEnd drops the leftover whitespace, so "MAIN ST NY" yields "MAIN ST", while "HIGHLAND" and "22ND" come back whole.

The existing guard for more than two characters still matters, because it makes reading the character before the tag safe. An empty state still matches nothing, as a two-character suffix never equals an empty string. One ambiguity remains: "ELM CT" in Connecticut still loses its last word, because the text alone does not say whether that is a street type or the state. Deciding that needs knowledge of how the street query formats its result, so I leave it alone.

Callers read the address from ReverseGeocode and need no adjustment; they simply get whole names and no trailing space after a removed tag. A test should pin down "HIGHLAND" and "22ND" with "ND", "MAIN ST NY" with "NY" and with lower-case "ny", a comma before the tag, and an empty state.

@@ -107,12 +107,12 @@
 				// remove the state tag from the end if there
 				if (streetValue.Length > 2)
 				{
-					// If the street ends with the state abbreviation, compared case-insensitively,
-					// it is cut off; "MAIN ST NY" with state "NY" becomes "MAIN ST ". An empty
-					// state never matches, because a two-character suffix cannot equal "".
-					if (streetValue.Substring(streetValue.Length - 2).ToUpper() == stateValue.ToUpper())
-					{
-						streetValue = streetValue.Substring(0, streetValue.Length - 2);
+					// If the street ends with the state abbreviation as a word of its own, it is cut
+					// off together with the space before it; "MAIN ST NY" with state "NY" becomes
+					// "MAIN ST", while "HIGHLAND" with state "ND" is kept whole.
+					if (EndsWithStateTag(streetValue, stateValue))
+					{
+						streetValue = streetValue.Substring(0, streetValue.Length - 2).TrimEnd();
 					}
 				}
 
@@ -127,6 +127,16 @@
 				this.LastException = ex;
 			}
 			return maptitudeAddress;
+		}
+
+		private static bool EndsWithStateTag(string street, string state)
+		{
+			// Compared case-insensitively; street must be longer than two characters. An empty
+			// state never matches, because a two-character suffix cannot equal "".
+			int tagStart = street.Length - 2;
+			// A letter or digit right before the suffix means it is part of a longer word.
+			return street.Substring(tagStart).ToUpper() == state.ToUpper()
+				&& !char.IsLetterOrDigit(street[tagStart - 1]);
 		}
 
 		private string GetStreetLocationValue(string layer_name, string street_field_spec, dynamic dynamicCoords, double threshold)
